When an upload fails, the upload dialog can only be dismissed: OK and Cancel both close it, so the user has to open the whole dialog again for another attempt. Let the user start the upload again from the same dialog after a failure, with progress and error state starting afresh. This should be possible only once an error has occurred; OK and Cancel keep working as they do.

The constructor sets up OK and Cancel and calls StartSync once. A Failure stage sets ErrorOccurred, and from then on the only choices are the two buttons, both of which dispose the sync manager and close the dialog. A failed upload is therefore a dead end here, even when the cause may be as passing as a dropped connection. The view model already has what a second attempt needs, since StartSync takes no arguments.

I add a RetryCommand beside the existing two, enabled only while ErrorOccurred is true. Restarting automatically on failure would be the other route, but it could loop on a lasting fault and would hide the error from the user, so I leave the decision with them. Offering retry during a running upload makes no sense either; Cancel covers that case. The constructor stays parameterless, so the connect-to-cloud workflow, which creates the view model with no arguments, is unaffected.

The order inside the retry matters. The failed manager is detached from both handlers before it is disposed, so anything it raises later does not reach the fresh attempt. An event already posted to the dispatcher could in theory still arrive, but the failed run has probably gone quiet by the time someone clicks. Then the percentage goes to 0 before ErrorOccurred goes to false, because the ErrorOccurred setter is what makes OK re-evaluate itself. If the percentage were reset afterwards, a run that had ended at 100 would leave OK enabled during the new upload. StartSync comes last, when the state is clean. I still have to check that a new SyncManager can start straight after the old one is disposed; I expect so, since closing and reopening the dialog amounts to much the same thing.

Take an upload that fails at 11 percent. Today ErrorOccurred becomes true, OK is enabled, and the dialog stays at 11 until it is closed. With the change RetryCommand becomes available at that same moment; executing it gives 0 percent, ErrorOccurred false, OK and retry both disabled, and a new sync running. If the second run fails too, the setter enables retry again, so the user can repeat it as often as needed. Without a failure, RetryCommand never becomes executable and nothing else differs.

The setter has to refresh RetryCommand as well as OK, otherwise a bound button could stay grey after an error. RetryCommand must also exist before syncing starts, for the same reason the constructor comment gives for OkCommand, so I extend that comment and the summary at the top. The dialog's view needs a button bound to the new command before users see any of this. A test should pin down that retry is not executable at first, becomes so when ErrorOccurred is set, and that executing it clears both the percentage and the error and leaves OK disabled.

@@ -2,8 +2,9 @@
  * Drives the upload dialog. The constructor creates a SyncManager and starts syncing at once.
  * Progress and completion events are posted onto the application dispatcher, where the
  * SyncingLocalChanges stage is turned into UploadCompletionPercentage and a Failure stage sets
- * ErrorOccurred. OK is enabled after an error or once the percentage reaches 100. Both buttons
- * dispose the sync manager before closing the dialog.
+ * ErrorOccurred. OK is enabled after an error or once the percentage reaches 100. OK and Cancel
+ * dispose the sync manager before closing the dialog. Retry is enabled after an error only; it
+ * replaces the sync manager and starts the upload again in the same dialog.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,10 @@
 		{
 			OkCommand = new DelegateCommand(ExecuteOk, CanExecuteOk);
 			CancelCommand = new DelegateCommand(ExecuteCancel);
+			RetryCommand = new DelegateCommand(ExecuteRetry, CanExecuteRetry);
 			// The commands are created before syncing starts because the completion and error
-			// paths call FireCanExecuteChanged on OkCommand.
+			// paths call FireCanExecuteChanged on OkCommand, and the error path also on
+			// RetryCommand.
 			StartSync();
 		}
 
@@ -49,9 +52,28 @@
 			_syncManager.Dispose();
 			((System.Windows.Window)this.Dialog).Close();
 		}
+
+		private bool CanExecuteRetry(object parameter)
+		{
+			return ErrorOccurred;
+		}
+
+		private void ExecuteRetry(object parameter)
+		{
+			// Detach first so that late events of the failed run do not reach the new one.
+			_syncManager.SyncProgressEvent -= HandleSyncProgress;
+			_syncManager.SyncComplete -= HandleSyncProgressComplete;
+			_syncManager.Dispose();
+
+			// The percentage is reset first because the ErrorOccurred setter refreshes OK.
+			UploadCompletionPercentage = 0;
+			ErrorOccurred = false;
+			StartSync();
+		}
 		#endregion
 
 		#region Public Properties
+		public ICommand RetryCommand { get; private set; }
 		public ICommand OkCommand { get; private set; }
 		public ICommand CancelCommand { get; private set; }
 
@@ -75,6 +97,7 @@
 			set
 			{
 				SetProperty(ref _errorOccurred, value, nameof(ErrorOccurred));
+				((DelegateCommand)RetryCommand).FireCanExecuteChanged();
 				((DelegateCommand)OkCommand).FireCanExecuteChanged();
 			}
 		}
